Host names are matched against certificate names purely as text, so a correct certificate is reported as a name mismatch whenever the two sides spell the same host differently. This affects a shortened IPv6 address against the full form taken from the certificate, a host with national characters against its ASCII "xn--" form, and a fully qualified name ending in a dot. Such spellings should count as the same host in HostnameMatch and therefore in AuthenticateSslConnection. Pairs that match today must keep matching, wildcard rules stay as they are, and the name lists and formatted addresses callers receive must not change.

The question the name check should answer is whether the certificate belongs to the host we are connecting to. What HostnameMatch answers today is narrower: whether two strings are equal without regard to case, or whether the host ends with what follows a leading "*" in the pattern. That is fine as long as both sides use the same spelling, and several kinds of host have more than one correct spelling.

IPv6 is the clearest case. An address from the certificate is turned into text by FormatIPv6Address, which writes each two byte group with the "{0:X}" format and never shortens a run of zeros. For 2001:db8::1 the result is "[2001:DB8:0:0:0:0:0:1]". HttpClientUtil passes targetUri.Host as the host name, and a Uri probably gives the shortened form, "[2001:db8::1]". The final case insensitive Equals sees two different strings, so AuthenticateSslConnection sets RemoteCertificateNameMismatch although the certificate names exactly that address.

Names with national characters have the same trouble. A DNS entry in a certificate is an IA5 string, so it carries the ASCII form, for example "xn--mnchen-3ya.example". A user who types "münchen.example" probably has that spelling kept by Uri.Host, and Equals returns false again. The third case is the closing dot of a fully qualified name: "server.example.com." and "server.example.com" are one host for the resolver, but one character apart for a string comparison.

I solve this inside HostnameMatch rather than in AuthenticateSslConnection. The method is public and anyone who uses it directly has the same need, while the Any call over GetValidSubjectNames already passes through it for every name. Preparing the host only in AuthenticateSslConnection would also do half of the work, because a simple name in a certificate can itself hold a bare "2001:db8::1" or a Unicode name. Both sides have to be brought to one spelling.

Changing FormatIPv6Address to emit the short form would be the smaller step, and I reject it. It is public, its text ends up in the lists that GetSubjectAlternativeNames and GetValidSubjectNames return, and others may display or compare those strings. It would also help only with one spelling; a host written with leading zeros would still fail. Its present output is in fact a good common form, since every address has exactly one such text. So I parse an IPv6 spelling to bytes and run the bytes through FormatIPv6Address, and I note on that method that the matching now depends on the form.

The comparison rules stay where they are, in a private method that holds the wildcard handling and the final Equals untouched. HostnameMatch first applies it to the two strings as written and returns true if they match. Only otherwise does it apply the same rules to the common spellings. The first step is not just a shortcut: culture aware, case insensitive equality and IDNA conversion do not agree on every odd character, so comparing only converted names could turn a present match into a mismatch. With the literal comparison in front, whatever is accepted today is still accepted.

For parsing addresses I want IPAddress.TryParse, but not on arbitrary input. It is generous: for IPv4 it takes a lone number as an address, and some versions take a port after a bracketed IPv6 address. A simple subject name can be any text, so I let only a narrow shape through. Enclosing brackets are removed if both are there, a zone such as "%12" is cut off, and what remains must contain a colon and consist of hex digits, colons and dots. Thus "[2001:db8::1]:443" does not become an address, because its brackets do not enclose the whole text. IPv4 text has no colon and continues to be compared as a name.

The zone deserves a word. It tells one machine which of its network interfaces to use and is no part of the sixteen address bytes that a certificate entry holds. Ignoring it lets "fe80::1%12" match an entry for fe80::1. An IPv4-mapped address such as "::ffff:10.0.0.1" stays an IPv6 address and does not match the plain "10.0.0.1"; these are different certificate entries, and I see no reason in this code to fold them together.

For national characters IdnMapping from System.Globalization does the conversion. I apply it label by label, and only to labels that hold a non-ASCII character. That leaves a leading "*" label and ordinary names entirely alone, so "*.münchen.example" becomes "*.xn--mnchen-3ya.example" and still works as a wildcard pattern. GetAscii throws ArgumentException for text that is no valid label. A subject name can well be such text, so that label is kept as written; one unusable name in a certificate must not stop the comparison with the others.

One detail of the conversion matters: it also folds compatibility characters, so a full-width asterisk could turn into a plain one. The pattern would then gain a wildcard that nobody wrote. I therefore keep the original label when the converted text contains an asterisk. The closing dot is removed after the conversion, because an ideographic full stop at the end becomes an ordinary dot only at that point. Exactly one dot goes, and only if something is left, so "." remains "." and cannot turn into an empty name.

Following the examples through the new lines: "[2001:DB8:0:0:0:0:0:1]" against "[2001:db8::1]" fails the literal step, both sides parse to the same sixteen bytes, both are written as "[2001:DB8:0:0:0:0:0:1]", and the result is true where it is false today. With the pattern "*.example.com" and the host "a.example.com.", the host does not end with ".example.com" as written, so today's answer is false. In the second step the host is "a.example.com", the part before the tail is "a" and holds no dot, and the answer is true. The host "a.b.example.com." still gives false, since "a.b" does contain a dot.

Errors and signatures do not move. The two ArgumentNullException checks stay at the top of HostnameMatch, ahead of any new work, and AuthenticateSslConnection keeps its parameters and its flags. What a caller notices is that RemoteCertificateNameMismatch no longer appears for these equivalent spellings. The comments on the host name parameter and on the methods returning names should say so, because a reader might otherwise compare the returned strings directly and run into the same problem again.

Tests should pin HostnameMatch with pairs for each spelling: full and shortened IPv6, with and without brackets, leading zeros, a zone, two addresses differing in the last group, and the bracketed address with a port that must not match. For names I would cover Unicode against "xn--" in both directions, the wildcard combined with a national name, one closing dot against two, and an overlong non-ASCII label that must give false rather than an exception. The present matches and mismatches, including the depth of the wildcard and the null arguments, belong in the same set. A test on FormatIPv6Address that fixes "[2001:DB8:0:0:0:0:0:1]" guards the common form.

The cost is small. A name that matches as written takes the same path as before, and only a mismatch leads to the second comparison, which splits a short string and perhaps parses an address. Next to building a certificate chain with online revocation checking that is negligible, so I keep nothing between calls and let the conversion helper live only as long as it is needed.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -34,6 +37,26 @@
       private const string SUBJECT_ALT_NAME_CERTIFICATE_EXTENSION_OID = "2.5.29.17"; // SubjectAltName OID;
 
       /// <summary>
+      /// Separates the labels of a host name. At the end of a name it marks the name as fully qualified.
+      /// </summary>
+      private const char HOST_LABEL_SEPARATOR = '.';
+
+      /// <summary>
+      /// Stands for any single label at the start of a host name pattern.
+      /// </summary>
+      private const char HOST_WILDCARD = '*';
+
+      /// <summary>
+      /// Separates an IPv6 address from the zone, that is the local network interface to use.
+      /// </summary>
+      private const char IPV6_ZONE_SEPARATOR = '%';
+
+      /// <summary>
+      /// The last character of the ASCII range. Labels with characters above it need an IDNA conversion.
+      /// </summary>
+      private const char LAST_ASCII_CHARACTER = '\u007F';
+
+      /// <summary>
       /// Object Identifier for X509v3 certificate extension 
       /// Certificate extension used to indicate one or more purposes for which the public key is 
       /// to be used, that's in addition to or in place of the basic purposes indicated in the key 
@@ -44,7 +67,8 @@
       /// <summary>
       /// Authenticate SSL connection that is established with a specific host.
       /// </summary>
-      /// <param name="hostName">Host name to connect.</param>
+      /// <param name="hostName">Host name to connect. It may be spelled differently than in the certificate, as long as
+      /// both spellings denote the same host. See <see cref="HostnameMatch"/>.</param>
       /// <param name="certificate">Server certificate to match host to.</param>
       /// <param name="chain">Verification certificate chain, partially filled when available.</param>
       /// <param name="sslErrors">Verification SSL analysis errors that occurred if any.</param>
@@ -69,7 +93,8 @@
                sslErrors |= SslPolicyErrors.RemoteCertificateChainErrors;
             }
 
-            // Compare the subject names from the certificate and supplied host name 
+            // Compare the subject names from the certificate and supplied host name,
+            // where equivalent spellings of the same host are considered matching.
             // If not matching we would return an error code.
             if (!GetValidSubjectNames(certificate).Any(vn => HostnameMatch(vn, hostName)))
             {
@@ -113,7 +138,8 @@
 
       /// <summary>
       /// Fetch the subject names, them being the simple subject name 
-      /// and all subject alternative names.
+      /// and all subject alternative names. A host can have other valid spellings than
+      /// the returned ones, so use <see cref="HostnameMatch"/> to compare a host with them.
       /// </summary>
       public static IList<string> GetValidSubjectNames(X509Certificate2 certificate)
       {
@@ -135,7 +161,8 @@
       /// Extracts the string subject alternative names DNS or IP from the given certificate.
       /// </summary>
       /// <seealso cref="https://technet.microsoft.com/en-us/library/ff625722%28WS.10%29.aspx"/>
-      /// <returns>The subject alternative names.</returns>
+      /// <returns>The subject alternative names. DNS names are returned as written in the certificate,
+      /// IP addresses as formatted by <see cref="FormatIPv4Address"/> and <see cref="FormatIPv6Address"/>.</returns>
       public static IList<string> GetSubjectAlternativeNames(X509Certificate2 certificate)
       {
          if (certificate == null)
@@ -208,7 +235,8 @@
       }
 
       /// <summary>
-      /// Converts an IP address to a formatted IPv6 string
+      /// Converts an IP address to a formatted IPv6 string. The result is enclosed in brackets and always
+      /// has all eight groups, for example [2001:DB8:0:0:0:0:0:1], so each address has exactly one such string.
       /// </summary>
       /// <param name="rawData">The raw bytes</param>
       /// <returns>The formatted IP address</returns>        
@@ -230,6 +258,7 @@
 
          for (int i = 0; i < rawData.Length; i += 2)
          {
+            // Zero groups are never shortened, host name matching relies on this single form.
             ipv6Bytes.Add(string.Format("{0:X}", (rawData[i] << 8) | rawData[i + 1]));
          }
 
@@ -265,6 +294,16 @@
       /// <summary>
       /// Compare if the hostname matches the pattern, caring about wildcards in the pattern.
       /// </summary>
+      /// <remarks>
+      /// The names are first compared as they are written. If they differ, they are compared once more in a
+      /// common spelling, so that the following are considered the same host:
+      /// - all notations of an IPv6 address, with or without brackets and zone;
+      /// - a name with national characters and its ASCII ("xn--") form;
+      /// - a name with and without the closing dot of a fully qualified name.
+      /// </remarks>
+      /// <param name="hostnamePattern">Name from the certificate, that could start with a wildcard label.</param>
+      /// <param name="hostname">Name or IP address of the host.</param>
+      /// <returns>True if the pattern covers the host, otherwise false.</returns>
       public static bool HostnameMatch(string hostnamePattern, string hostname)
       {
          if (hostnamePattern == null)
@@ -277,6 +316,23 @@
             throw new ArgumentNullException("hostname");
          }
 
+         // Names matching as they are written need no conversion
+         if (MatchesPattern(hostnamePattern, hostname))
+         {
+            return true;
+         }
+
+         return MatchesPattern(GetCanonicalHostName(hostnamePattern), GetCanonicalHostName(hostname));
+      }
+
+      /// <summary>
+      /// Compares the hostname to the pattern in exactly the spelling they are given.
+      /// </summary>
+      /// <param name="hostnamePattern">The pattern, that could start with a wildcard label</param>
+      /// <param name="hostname">The host name</param>
+      /// <returns>True if the hostname matches the pattern</returns>
+      private static bool MatchesPattern(string hostnamePattern, string hostname)
+      {
          // Check for wildcard pattern match
          if (hostnamePattern.StartsWith("*"))
          {
@@ -295,5 +351,107 @@
          // Always do case insensitive compare to validate name match
          return hostnamePattern.Equals(hostname, StringComparison.InvariantCultureIgnoreCase);
       }
+
+      /// <summary>
+      /// Converts a host name, host name pattern or IP address to the spelling used for comparison.
+      /// </summary>
+      /// <param name="name">The name as written by the user or in the certificate</param>
+      /// <returns>The common spelling. Letter case is not unified.</returns>
+      private static string GetCanonicalHostName(string name)
+      {
+         byte[] ipv6Address = ParseIPv6Address(name);
+         if (ipv6Address != null)
+         {
+            return FormatIPv6Address(ipv6Address);
+         }
+
+         string canonicalName = ConvertToAsciiHostName(name);
+
+         // A single closing dot only tells that the name is fully qualified.
+         // It is removed after the conversion, as the conversion could produce it.
+         int lastIndex = canonicalName.Length - 1;
+         if (lastIndex > 0 && canonicalName[lastIndex] == HOST_LABEL_SEPARATOR)
+         {
+            canonicalName = canonicalName.Substring(0, lastIndex);
+         }
+
+         return canonicalName;
+      }
+
+      /// <summary>
+      /// Reads an IPv6 address in any of its notations.
+      /// </summary>
+      /// <param name="name">The text to read, optionally enclosed in brackets</param>
+      /// <returns>The 16 address bytes, or null if the text is not an IPv6 address</returns>
+      private static byte[] ParseIPv6Address(string name)
+      {
+         string addressText = name;
+
+         // Brackets are accepted only around the whole text, anything with a port is not a host name.
+         if (addressText.StartsWith("[", StringComparison.Ordinal) &&
+             addressText.EndsWith("]", StringComparison.Ordinal))
+         {
+            addressText = addressText.Substring(1, addressText.Length - 2);
+         }
+
+         // The zone has a meaning only on the local machine and is not part of the address.
+         int zoneIndex = addressText.IndexOf(IPV6_ZONE_SEPARATOR);
+         if (zoneIndex >= 0)
+         {
+            addressText = addressText.Substring(0, zoneIndex);
+         }
+
+         // IPAddress accepts more than plain addresses, so filter the other texts in advance.
+         if (addressText.IndexOf(':') < 0 ||
+             !addressText.All(c => c == ':' || c == '.' || Uri.IsHexDigit(c)))
+         {
+            return null;
+         }
+
+         IPAddress address;
+         if (!IPAddress.TryParse(addressText, out address) ||
+             address.AddressFamily != AddressFamily.InterNetworkV6)
+         {
+            return null;
+         }
+
+         return address.GetAddressBytes();
+      }
+
+      /// <summary>
+      /// Converts the labels with national characters to their ASCII form and leaves all others as they are.
+      /// </summary>
+      /// <param name="name">The host name or host name pattern</param>
+      /// <returns>The name with converted labels</returns>
+      private static string ConvertToAsciiHostName(string name)
+      {
+         var idnMapping = new IdnMapping();
+         string[] labels = name.Split(HOST_LABEL_SEPARATOR);
+
+         for (int i = 0; i < labels.Length; i++)
+         {
+            if (!labels[i].Any(c => c > LAST_ASCII_CHARACTER))
+            {
+               continue;
+            }
+
+            try
+            {
+               string asciiLabel = idnMapping.GetAscii(labels[i]);
+
+               // The conversion must not introduce a wildcard that is not in the name.
+               if (asciiLabel.IndexOf(HOST_WILDCARD) < 0)
+               {
+                  labels[i] = asciiLabel;
+               }
+            }
+            catch (ArgumentException)
+            {
+               // Subject names can be any text. What is not a valid label is compared as it is written.
+            }
+         }
+
+         return string.Join(HOST_LABEL_SEPARATOR.ToString(), labels);
+      }
    }
 }
